The inactivity hint does not cope with being interrupted. If a pulse is cut short, by player input or by play being suspended, the blink does not restore the sprites itself, and the next pulse is shortened and resumes mid-brightness. Every pulse, including one that follows a completed pulse, should start from the original colors and last its full second, and an interrupted one should leave nothing brightened.

WaitAndBlink treats one condition, m_NoInputTimer being above WAIT_BEFORE_BLINK, as both "start a pulse" and "keep pulsing". When m_NoInputTimer drops back during a pulse, the coroutine falls into the else branch, which only yields. The local timer keeps the time already spent, m_CurrentColor and m_BackToColor keep their last values, and nothing in that branch restores the colors. The code that lowers m_NoInputTimer lies elsewhere in the class. The tap and found handlers probably restore colors themselves, but the reset that happens while play is blocked probably does not, so a window opening mid-pulse would leave the sprites bright behind it.

Take a pulse that is 0.4 seconds in, with the blend at 0.8 and heading down, when m_NoInputTimer falls to 0.02. At present the coroutine yields and keeps all three values. Once m_NoInputTimer passes 7 again, timer continues from 0.4, so the hint lasts roughly 0.6 seconds instead of 1, and it opens close to 0.8 brightness instead of fading in. With the new lines, the first frame in the else branch sees m_BlinkTimer at 0.4, restores the colors, and sets the timer and blend to 0 with the direction down. The next pulse then gets its full second from the original color.

A completed pulse has a milder form of the same fault. The branch that ends it restores the colors and zeroes both timers, but leaves the blend and its direction alone, and the method's own comment says they carry over. If a pulse ends with the blend at 0.9, the sprites go back to normal and then jump to around that brightness when the next pulse begins. I want both endings to share one reset, so I move the elapsed time into a field and put the color restore, timer, blend and direction together in ResetBlink. Keeping timer local would also work, but each ending would then have to remember its own extra assignment.

I could instead reset this state wherever m_NoInputTimer is zeroed, but every such place would need to know about the pulse, and a new one could easily miss it. The coroutine already notices the interruption, whatever caused it. I guard the call with m_BlinkTimer > 0f so that ordinary waiting does not rewrite material colors each frame. The completed branch still zeroes m_NoInputTimer itself, so the 7-second wait between pulses stays, and because m_BlinkTimer is already 0 by then, the following pass through the else branch does no second reset. InteractivePurse only assigns TriggerSound on this component, so it is unaffected.

A test should interrupt a pulse partway and check that the material colors match the originals on the next coroutine step, then let the inactivity threshold pass again and check a full-length pulse starting from blend 0. A second case should run two uninterrupted pulses and check that they begin alike. One thing still has to be checked: ResetRenderersColor probably acts only while a minigame is in progress, so the interruption case should be tried with the minigame still active.

@@ -96,11 +96,15 @@
 
     private int m_NbOfEvents = 0;
     /// <summary>
-    /// Blend factor from the original color (0) to doubled white (1). It starts at 0 heading down,
-    /// so the first pulse frame clamps it to 0 and turns it upward.
+    /// Blend factor from the original color (0) to doubled white (1). Every pulse starts it at 0
+    /// heading down, so the first frame of the pulse clamps it to 0 and turns it upward.
     /// </summary>
     private float m_CurrentColor = 0f;
     private bool m_BackToColor = false;
+    /// <summary>
+    /// Seconds spent in the current pulse; 0 when no pulse is running.
+    /// </summary>
+    private float m_BlinkTimer = 0f;
     private bool m_CanStartBlink = true;
 
     private List<Material> m_Materials = new List<Material>();
@@ -394,19 +398,17 @@
     }
 
     /// <summary>
-    /// Runs until stopped by OnTap or OnDestroy. The blend and its direction carry over from one
-    /// pulse to the next.
+    /// Runs until stopped by OnTap or OnDestroy. Every pulse starts from the original colors,
+    /// whether the previous one completed or was interrupted.
     /// </summary>
     IEnumerator WaitAndBlink()
     {
-        float timer = 0f;
         while (true)
         {
-            // Below the threshold it just waits a frame and checks again.
             if (m_NoInputTimer > WAIT_BEFORE_BLINK)
             {
-                timer += Time.deltaTime;
-                if (timer <= BLINK_DURATION)
+                m_BlinkTimer += Time.deltaTime;
+                if (m_BlinkTimer <= BLINK_DURATION)
                 {
                     if (m_BackToColor)
                     {
@@ -447,16 +449,33 @@
                 {
                     // After a 1-second pulse, colors and both timers reset in the same frame, so
                     // the next pulse needs another 7 seconds without input.
-                    ResetRenderersColor();
-                    timer = 0f;
+                    ResetBlink();
                     m_NoInputTimer = 0f;
                 }
             }
             else
             {
+                // The inactivity count was reset in the middle of a pulse, so drop what is left
+                // of that pulse.
+                if (m_BlinkTimer > 0f)
+                {
+                    ResetBlink();
+                }
+
                 yield return null;
             }
         }
+    }
+
+    /// <summary>
+    /// Ends the current pulse: restores the colors and rewinds the pulse time, blend and direction.
+    /// </summary>
+    private void ResetBlink()
+    {
+        ResetRenderersColor();
+        m_BlinkTimer = 0f;
+        m_CurrentColor = 0f;
+        m_BackToColor = false;
     }
 
     /// <summary>
